Every DataKeeper test builds exactly one keeper in its folder, so nothing checks that several keepers can share a folder. DataKeeper's row cache is static, as the assembly attribute notes. Reads from one keeper might therefore return another keeper's rows at the same index, or check state might leak between keepers. Deleting one keeper's file might also remove the folder its neighbour still uses. I want tests that pin these cases down for small rows, for rows past a read block, for checking, and for deleting one keeper's file.

Each DataKeeper test builds one keeper through newKeeper, in a folder that is unique to the test instance. It fills the keeper between BeginAddingRows and EndAddingRows and reads it back with GetRow. The header comment says so directly: each test builds a keeper in a fresh folder. Dispose calls DataKeeper.DeleteTemporaryFolder on m_folder, and its comment says it removes that test's keeper files.

What is never exercised is the case the static cache makes risky. The assembly-level CollectionBehavior attribute exists because DataKeeper's row cache is static. A static cache is shared by every keeper in the process. If its entries were keyed only by row index, or by block position in a file, then reading row 3 from one keeper right after row 3 of another could return the wrong data. The current tests cannot catch that, because only one keeper is alive in each of them.

The same applies to check state. CheckingAndUncheckingRows shows that CheckRow, CheckAll, IsRowChecked and CheckedRowCount work within one keeper, including the double-check and double-uncheck cases. Nothing shows that checking rows in one keeper leaves another keeper's count and flags alone.

Deletion has a similar gap. DeletingItsFilesRemovesTheEmptyFolder shows that deleting a keeper's only file also removes the folder it leaves empty. The comment's wording, "the folder it leaves empty", suggests the folder goes only when it is empty. That is probably the intent, but no test shows that a second keeper's file keeps the folder alive, or that the surviving keeper can still be read.

I am keeping this to the test file and to calls it already makes. The file already uses the DataKeeper constructor, Columns.Add, BeginAddingRows, AddRow, EndAddingRows, GetRow, CheckRow, CheckAll, IsRowChecked, CheckedRowCount and DeleteDataKeeperFile. Those are enough for every new case, so I do not invent any keeper API.

Several new cases need a keeper that is already filled with distinguishable values, so I am adding a small helper beside newKeeper. It builds a one-data-column keeper and adds rows holding start, start + 1 and so on, then ends adding. If two keepers get different starts, such as 0 and 1000, every row index holds a different value in each. A mixed-up read then fails as an unequal integer instead of passing by coincidence. I considered giving newKeeper an optional fill parameter instead. That would blur a helper that currently only defines columns, and RowsOfEveryStoredTypeComeBack and the others would not benefit from it.

The first new test builds "first" with ten rows starting at 0 and "second" with ten rows starting at 1000, both in m_folder. It asserts that both files exist at m_folder plus the name, the same way the deletion test checks the path. It then reads row indexes 0, 9, 3, 3 and 0, each from first and then from second. Under a correct cache, GetRow(3)[1] is 3 for first and 1003 for second. A cache that ignored the keeper would return 3 for the second read, and the assertion would report 1003 expected against 3. Repeating index 3 and returning to 0 makes the second read of a row follow a read of the same index from the other keeper, which is where a shared cache entry would show.

Small rows probably all land in the first stored block, so the second test repeats the idea at the size RowsPastOneReadBlockAndBackAgain uses. It has two keepers of 200 rows, each carrying about 4000 characters, with fillers of 'l' and 'r' so the texts differ as well as the numbers. I fill the two keepers one after the other rather than interleaving their AddRow calls. Whether two keepers may be in the adding state at once is a separate question that I do not want to settle here. The reads then alternate over the same index sequence the existing test uses: 0, 150, 199, 1, 130 and 60. Each index is read from left and then from right, so block loads for one file are followed immediately by reads in the other.

For checking, the third test fills two five-row keepers. It calls CheckAll(true) on the first and CheckRow(true, 2) on the second. The first must report a CheckedRowCount of 5 and the second a count of 1. Row 0 must be checked in the first and unchecked in the second. It then calls CheckAll(false) on the first, which is the one call the existing test never makes. The first must drop to 0 with row 2 unchecked, while the second still reports 1 and row 2 checked. I rely on IsRowChecked rather than reading the sync cell through GetRow after CheckAll. The existing test only shows the sync cell read back after a write through a DKRow, and I do not want to assume more about when cached rows pick up check changes.

For deletion, the fourth test creates "stays" and "goes" in the same folder and checks that both files exist. It calls DeleteDataKeeperFile on "goes". The "goes" file must then be gone, while the "stays" file and the folder itself remain, and "stays" must still return its first value from GetRow(0)[1]. If the folder removal were unconditional, this test would fail on File.Exists for "stays", which is exactly the behaviour worth pinning.

There are some edge details. Keeper names in one test must differ, or both keepers would open the same file. Names across tests may repeat, because every test instance has its own Guid folder. Dispose already deletes the whole folder through DeleteTemporaryFolder, so keepers left alive at the end of a test are cleaned up the same way the single keeper is today. That includes the surviving "stays" keeper and both large keepers. Values come back as boxed int, which the existing Assert.Equal(i, row[1]) pattern already compares correctly, so the new assertions follow that pattern.

Two comments also need mending. The header comment states that each DataKeeper test builds a keeper. That becomes false, so it now says a test builds one keeper or, in the sharing cases, several. The Dispose comment says it removes only that test's keeper files, and I am making explicit that this covers every keeper the test placed in the shared folder. No existing assertion changes or loosens, and the single-keeper tests keep their exact checks.

These tests pin down four things. Rows read back from keepers in one folder belong to the keeper asked, both inside the first block and past it. Check counts and flags are per keeper, including after CheckAll(false). Deleting one keeper's file leaves a folder that still holds another keeper's file, and that keeper stays readable.

@@ -1,7 +1,9 @@
 /*
  * Tests DataKeeper, its column list and several small value types one at a time. Each DataKeeper
- * test builds a keeper in a fresh folder and adds rows between BeginAddingRows and EndAddingRows.
- * It then reads them back with GetRow, and Dispose removes the folder after each test.
+ * test builds a keeper, or in the sharing cases several keepers, in a fresh folder and adds rows
+ * between BeginAddingRows and EndAddingRows. It then reads them back with GetRow, and Dispose
+ * removes the folder after each test. The sharing cases check that keepers in one folder keep
+ * their own rows, check state and files despite the static row cache.
  * SmallTypesTests covers TextStorage in memory, spilled to a temp file and at a given path, as
  * well as CNSVersion parsing and ordering, DataSheets defaults and EventArgsAdv cloning.
  */
@@ -28,7 +30,7 @@
         public void Dispose()
         {
             // xUnit makes a new instance for each test, so this runs after each test and removes
-            // only that test's keeper files.
+            // only that test's keeper files, however many keepers the test placed in the folder.
             DataKeeper.DeleteTemporaryFolder(m_folder);
         }
 
@@ -43,6 +45,21 @@
             dk.Columns.Add(new DKColumn("sync", typeof(bool)));
             for (int i = 0; i < dataColumns; i++)
                 dk.Columns.Add(new DKColumn("c" + i, typeof(object)));
+            return dk;
+        }
+
+        /// <summary>
+        /// Builds a keeper with one data column and fills it with the values start, start + 1 and
+        /// so on, one per row, so that two keepers given different starts hold different values
+        /// at the same row index.
+        /// </summary>
+        private DataKeeper filledKeeper(string name, int rows, int start)
+        {
+            DataKeeper dk = newKeeper(name, 1);
+            dk.BeginAddingRows();
+            for (int i = 0; i < rows; i++)
+                dk.AddRow(new object[] { start + i });
+            dk.EndAddingRows();
             return dk;
         }
 
@@ -106,6 +123,54 @@
         }
 
         [Fact]
+        public void KeepersSharingAFolderKeepTheirOwnRows()
+        {
+            // Both keepers live in m_folder and use the same row indexes, so a row cache that
+            // ignored the keeper would hand one keeper's rows to the other.
+            DataKeeper first = filledKeeper("first", 10, 0);
+            DataKeeper second = filledKeeper("second", 10, 1000);
+            Assert.True(File.Exists(m_folder + "first"));
+            Assert.True(File.Exists(m_folder + "second"));
+            // Each index is read from both keepers in turn, and 3 and 0 are read again.
+            foreach (int i in new[] { 0, 9, 3, 3, 0 })
+            {
+                Assert.Equal(i, first.GetRow(i)[1]);
+                Assert.Equal(1000 + i, second.GetRow(i)[1]);
+            }
+        }
+
+        [Fact]
+        public void LargeKeepersSharingAFolderReadInTurn()
+        {
+            DataKeeper left = newKeeper("left", 2);
+            DataKeeper right = newKeeper("right", 2);
+            // The fillers differ, so a row from the wrong keeper fails on its text as well as on
+            // its number.
+            string leftFiller = new string('l', 4000);
+            string rightFiller = new string('r', 4000);
+            left.BeginAddingRows();
+            for (int i = 0; i < 200; i++)
+                left.AddRow(new object[] { i, leftFiller + i });
+            left.EndAddingRows();
+            right.BeginAddingRows();
+            for (int i = 0; i < 200; i++)
+                right.AddRow(new object[] { 500 + i, rightFiller + i });
+            right.EndAddingRows();
+
+            // Both keepers go past their first stored block, and every read of one keeper is
+            // followed by a read of the same index in the other.
+            foreach (int i in new[] { 0, 150, 199, 1, 130, 60 })
+            {
+                DKRow leftRow = left.GetRow(i);
+                Assert.Equal(i, leftRow[1]);
+                Assert.Equal(leftFiller + i, leftRow[2]);
+                DKRow rightRow = right.GetRow(i);
+                Assert.Equal(500 + i, rightRow[1]);
+                Assert.Equal(rightFiller + i, rightRow[2]);
+            }
+        }
+
+        [Fact]
         public void CheckingAndUncheckingRows()
         {
             DataKeeper dk = newKeeper("check", 1);
@@ -135,6 +200,27 @@
         }
 
         [Fact]
+        public void CheckingOneKeeperLeavesTheOtherAlone()
+        {
+            DataKeeper first = filledKeeper("firstChecks", 5, 0);
+            DataKeeper second = filledKeeper("secondChecks", 5, 100);
+            first.CheckAll(true);
+            second.CheckRow(true, 2);
+            Assert.Equal(5, first.CheckedRowCount);
+            Assert.Equal(1, second.CheckedRowCount);
+            Assert.True(first.IsRowChecked(0));
+            Assert.False(second.IsRowChecked(0));
+
+            // Unchecking everything in the first keeper leaves the second keeper's one checked
+            // row in place.
+            first.CheckAll(false);
+            Assert.Equal(0, first.CheckedRowCount);
+            Assert.False(first.IsRowChecked(2));
+            Assert.Equal(1, second.CheckedRowCount);
+            Assert.True(second.IsRowChecked(2));
+        }
+
+        [Fact]
         public void DeletingItsFilesRemovesTheEmptyFolder()
         {
             DataKeeper dk = newKeeper("gone", 1);
@@ -145,6 +231,22 @@
             dk.DeleteDataKeeperFile();
             // Deleting the keeper's only file also removes the folder it leaves empty.
             Assert.False(Directory.Exists(m_folder));
+        }
+
+        [Fact]
+        public void DeletingOneKeeperKeepsTheSharedFolder()
+        {
+            DataKeeper stays = filledKeeper("stays", 3, 40);
+            DataKeeper goes = filledKeeper("goes", 3, 80);
+            Assert.True(File.Exists(m_folder + "stays"));
+            Assert.True(File.Exists(m_folder + "goes"));
+            goes.DeleteDataKeeperFile();
+            // The folder still holds the other keeper's file, so only the deleted keeper's file
+            // goes and the remaining keeper can still be read.
+            Assert.False(File.Exists(m_folder + "goes"));
+            Assert.True(File.Exists(m_folder + "stays"));
+            Assert.True(Directory.Exists(m_folder));
+            Assert.Equal(40, stays.GetRow(0)[1]);
         }
 
         [Fact]
